After GetCode, DateExpire reports the moment exactly one refresh delay after the call. The code itself changes at the end of the current fixed time step, which is usually sooner. Anything that shows "valid until" or plans a refresh from DateExpire is therefore wrong by up to a whole step. DateExpire should give the real end of the step the last code belongs to. Callers should also be able to read when that step started (DateStart) and how long the code stays current (TimeRemaining), without redoing the step arithmetic themselves.

Today GetCode takes `now`, turns it into Unix seconds and divides by REFRESH_DELAI. It floors the quotient to get the step that is hashed. Separately, it sets `_dateExpire` to `now.AddSeconds(REFRESH_DELAI)`. These two facts disagree. The hashed value only changes when `Math.Floor(epochTime / REFRESH_DELAI)` moves to the next integer, which happens on step boundaries fixed by the epoch, not by when GetCode ran.

Take the example the existing comment already uses. At epoch second 1000 the step is 3, and the same code comes out for every second from 900 to 1199. The current lines set the expiry to second 1300, but the code actually changes at 1200. At second 1199 the reported expiry would be 1499, almost a full step late. The example program prints "jusqu'à" with DateExpire, so today it prints a time at which a different code is already in force.

I want DateExpire to mean the end of the step. I also want two companions derived from the same numbers: DateStart for the beginning of the step, and TimeRemaining for how long is left.

I compute the step once and keep it in a local `step`. Then `BitConverter.GetBytes(step)` hashes exactly the same double as before, so no code value changes. The start of the step is `DateTimeOffset.FromUnixTimeSeconds(0).AddSeconds(step * REFRESH_DELAI)`. I add seconds as a double rather than casting the product to long because REFRESH_DELAI is a public static double and could hold a fractional value. The end is the start plus REFRESH_DELAI. With the default of 300 at second 1000, that gives a start of 900 and an end of 1200. The field comment on REFRESH_DELAI still holds, since the step length is unchanged.

I keep an extra private `DateTimeOffset` for the step end alongside the `DateTime` fields. TimeRemaining subtracts `DateTimeOffset.Now` from it. Subtracting two local DateTime values would be off by an hour across a daylight-saving change, while offsets compare on absolute time. DateExpire and DateStart are still exposed as local `DateTime` through `.LocalDateTime`, matching how `_dateExpire` was produced before.

Before GetCode runs there is no step. DateExpire already returns the default DateTime in that case, and DateStart will do the same. For TimeRemaining I check `_generatedCode == null` and return zero. I also clamp to zero once the step has passed, so callers never see a negative span. That keeps the property usable as a timer interval. The window currently refreshes on a fixed `REFRESH_DELAI * 1000` timer started at an arbitrary moment. It could probably use TimeRemaining to line up with the real boundary, but that is the caller's choice and not part of this change.

The one result callers will notice is that DateExpire becomes earlier or equal to what it was, never later. The existing assertion that DateExpire is after DateTime.Now still holds. The step end is at least `epochTime + 1` seconds, and `now` is below that because `epochTime` is the floored seconds of `now`. The codes from GetCode and GetCounterCode are untouched, and Validate still compares against `_generatedCode` exactly as before. The ToUpper handling of the key, the exception for an empty key and the FormatException path for a bad key all stay as they are.

A test should pin the step arithmetic rather than wall-clock luck. It should check that DateExpire minus DateStart equals REFRESH_DELAI seconds. It should check that DateStart is not after DateTime.Now and that DateExpire is after it. It should check that TimeRemaining is positive and no larger than REFRESH_DELAI seconds after GetCode, and zero on a fresh instance. It should also confirm that the Unix seconds of DateStart are a multiple of 300 under the default delay. I need to update the header comment so it describes these bounds.

@@ -2,7 +2,9 @@
  * Makes and checks six-digit codes from a Base32 secret with HMAC-SHA1. GetCode hashes the current
  * 300-second time step and keeps the result, while GetCounterCode hashes any given text with the
  * same key. Validate compares the counter code of its input with the last GetCode result, so
- * GetCode must run first on the same instance; before that no input validates.
+ * GetCode must run first on the same instance; before that no input validates. After GetCode,
+ * DateStart and DateExpire give the bounds of the time step the code belongs to, and
+ * TimeRemaining how long that code stays current.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
         public static double REFRESH_DELAI = 300;
 
         private DateTime _dateExpire;
+        private DateTime _dateStart;
+        private DateTimeOffset _stepEnd;
         private String _generatedCode;
         private String _scrtKey;
 
@@ -39,16 +43,51 @@
             }
         }
 
+        /// <summary>
+        /// Start of the time step of the last GetCode result; default value before GetCode runs.
+        /// </summary>
+        public DateTime DateStart
+        {
+            get
+            {
+                return _dateStart;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the last GetCode result is replaced by the next one; zero before
+        /// GetCode runs or once the step is over.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (_generatedCode == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan remaining = _stepEnd - DateTimeOffset.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public String GetCode()
         {
             byte[] key = Base32.FromBase32String(_scrtKey);
             DateTimeOffset now = DateTimeOffset.Now;
             long epochTime = now.ToUnixTimeSeconds();
-            _dateExpire = now.AddSeconds(REFRESH_DELAI).LocalDateTime;
+            double step = Math.Floor(epochTime / REFRESH_DELAI);
+
+            // The code changes at the step boundary, not a full REFRESH_DELAI after now; epoch
+            // seconds 900 to 1199 all give a step running from 900 to 1200.
+            DateTimeOffset stepStart = DateTimeOffset.FromUnixTimeSeconds(0).AddSeconds(step * REFRESH_DELAI);
+            _stepEnd = stepStart.AddSeconds(REFRESH_DELAI);
+            _dateStart = stepStart.LocalDateTime;
+            _dateExpire = _stepEnd.LocalDateTime;
 
             // The step count is Math.Floor of a double, so the eight bytes hashed are those of
             // that double, reversed; epoch seconds 900 to 1199 all give step 3 and one code.
-            byte[] bytedate = BitConverter.GetBytes(Math.Floor(epochTime / REFRESH_DELAI)).ToArray();
+            byte[] bytedate = BitConverter.GetBytes(step).ToArray();
             Array.Reverse(bytedate);
 
             using (KeyedHashAlgorithm hmac = new HMACSHA1(key))
